A laundry program translation can be saved with no text, or without belonging to any program, because validation accepts every record. There is already an error value for missing text, but it is never raised and has no message. Such a record shows up as a blank name, or probably belongs to nothing.

Saving should be refused in both cases, each with its own Portuguese message. Records marked as deleted must still be storable, and deletion stays unrestricted. It should also be possible to check a whole list of translations at once, learn which entries fail, and get one text that explains them by position.

The update check in this class is a formality. CanUpdate sets Error to Errors.none and returns NoError, which is true exactly when Error is none, so the answer is yes whatever the record holds. The opening comment says so openly: validation has no rules. CanDelete does the same, and for deletion that seems right to me, since a badly filled translation is the very one somebody may want to get rid of.

The gap shows from inside the class. The Errors enum has a NoNome member, yet nothing in the check assigns it, and ErrorMsg has only a default branch returning an empty string. Somebody evidently meant a missing text to be an error and the rule never arrived. If I raised NoNome without giving it a message, a form would refuse the record and show nothing, so the rule and the message have to come together.

Two conditions follow from what a translation is here. The class comment describes it as linked by refPrograma and displayed through its Traducao text. Without text it has nothing to display, and without a program it translates nothing. NoNome already covers the first. The second needs a new member, which I call NoPrograma and place after NoNome, so that none and NoNome keep the numeric values they have today, in case any code relies on them.

Take a record with refPrograma 12 and Traducao made of three spaces. At present CanUpdate leaves Error at none and returns true, and ErrorMsg() gives an empty string. With the rule in place the trimmed text has length 0, so Error becomes NoNome, CanUpdate returns false, and ErrorMsg() gives "A tradução não pode estar vazia.". A record with refPrograma 12 and Traducao "Algodão 60" passes both before and after.

Now take refPrograma 0 with Traducao "Algodão 60". Today it also passes. Afterwards Error is NoPrograma and the message is "A tradução não tem programa associado.". When both things are missing, only one can be reported, because Error holds a single value. I test the program first: a translation attached to nothing is the more basic fault, and once it is attached the next check reports the empty text.

I test the link only against 0, the value an unassigned numeric ID most likely has. A stricter rule would load the program and reject the record if it does not exist. I decide against that. It would put a database query inside each check, and it could wrongly refuse a translation whose program was just written through another connection and is not yet visible. Whether the table itself enforces the link still has to be checked, but this class does not have to duplicate it.

Records marked as deleted need care. Removal in this code base probably sets the deleted field and stores the row again, in which case the update check could run on a record on its way out. If the new rules applied there, an old blank translation could be neither corrected nor removed without first typing some text into it. So anything whose deleted value differs from Deleteds.NotDeleted passes with Error none, exactly as it does now.

I keep the rules in a private method that returns an Errors value, and CanUpdate only stores the result in Error. That way Error is overwritten on every call, so a record that failed, was corrected and is checked again does not keep its earlier fault. It also leaves the exits of the check plain: one for deleted records, one per rule, one for success. CanDelete keeps resetting Error to none, so a previous failed update check does not make a deletion look refused.

The text is tested but not altered. Trimming Traducao inside a method named CanUpdate would make a question modify its subject, and surrounding spaces in an otherwise real text are not what this is about. I write the test as a null comparison plus Trim().Length, since that works on any framework version, whereas the newer string helper for blank text depends on the target, which I would have to confirm.

Translations are naturally handled as a set. LavandariaPrograma exposes them as a Traducoes list, filled by calling GetByPrograma with its own ID. Someone editing that set wants to know about all faulty entries before anything is written, instead of saving two and stumbling on the third. With only the single-record check, each caller would have to write that loop and assemble the text itself, so the list class is the right home for it.

On the list, GetInvalid runs CanUpdate on every item and returns those that fail, and CanUpdateItems answers whether there are none. I do not stop at the first failure, because then later items would keep whatever Error they had before and the combined text would be incomplete or stale. ItemsErrorMsg then reads the Error values left behind, the same two-step pattern of asking first and reading the message afterwards that a single record follows.

The combined text has one line per failing item, prefixed with its position counted from 1. For a list of three where only the second has an empty Traducao, it is "2: A tradução não pode estar vazia.". The position is the only label I can rely on, as the display name is precisely what is missing in that case. An empty list counts as valid and gives an empty text, which suits a program that has no translations yet.

Some callers will notice the difference: whatever consults CanUpdate before saving now gets false for the two faulty cases, and that is the purpose. Existing rows that are already blank can presumably still be read and shown, since nothing here touches selection; they are only held back when somebody tries to save them again undeleted. The comments claiming that there are no rules and that Error never leaves none become false, so they have to be rewritten too.

Tests should pin down null, empty and whitespace-only text, a zero link, both faults together yielding NoPrograma, and a valid record. They should also cover a deleted record with no text passing, CanDelete succeeding right after a refused update, and a corrected record being accepted on the second check. For the list, a mix of good and bad entries should return exactly the bad ones in order, with matching positions in the text. None of these cases needs a query in the new code.

@@ -1,9 +1,10 @@
 /*
  * Represents a translation of a laundry program, linked by refPrograma and displayed through its
  * Traducao text. The linked program is loaded on demand and cached until refPrograma changes.
- * Validation has no rules: CanUpdate and CanDelete reset Error and return true. The list class
- * adds ID lookup, an object-typed copy of its items and two ways to select the translations of one
- * program.
+ * CanUpdate refuses a record without a program or without text, unless it is marked as deleted;
+ * CanDelete has no rules and always returns true. The list class adds ID lookup, an object-typed
+ * copy of its items, validation of all its items at once and two ways to select the translations
+ * of one program.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,7 @@
         /// </summary>
         private LavandariaPrograma _LavandariaPrograma;
         /// <summary>
-        /// Set by CanUpdate and CanDelete, which only ever leave it at none.
+        /// Result of the last CanUpdate or CanDelete; CanDelete only ever leaves it at none.
         /// </summary>
         public Errors Error;
 
@@ -149,9 +150,13 @@
         }
         public string ErrorMsg(Errors error)
         {
-            // No error has a message here, so every value, NoNome included, gives an empty string.
+            // none, and any value without a message of its own, gives an empty string.
             switch (error)
             {
+                case Errors.NoNome:
+                    return "A tradução não pode estar vazia.";
+                case Errors.NoPrograma:
+                    return "A tradução não tem programa associado.";
                 default:
                     return "";
 
@@ -162,13 +167,34 @@
 
         public override bool CanUpdate()
         {
-            // No validation rule: Error is reset and every record passes.
-            Error = Errors.none;
+            // Overwritten on every call, so a corrected record does not keep its earlier error.
+            Error = ValidateForUpdate();
 
             return NoError;
         }
+        /// <summary>
+        /// Método auxiliar do .CanUpdate: devolve o primeiro erro encontrado, ou none.
+        /// </summary>
+        private Errors ValidateForUpdate()
+        {
+            // A deleted record may be stored whatever it holds; otherwise an old blank
+            // translation could not be removed without first being filled in.
+            if (deleted != Deleteds.NotDeleted)
+                return Errors.none;
+
+            // Only the ID is tested; the program itself is not loaded.
+            if (refPrograma == 0)
+                return Errors.NoPrograma;
+
+            // Text made only of white space counts as missing. The text is not changed here.
+            if (Traducao == null || Traducao.Trim().Length == 0)
+                return Errors.NoNome;
+
+            return Errors.none;
+        }
         public override bool CanDelete()
         {
+            // No rule: an incomplete translation can always be deleted.
             Error = Errors.none;
 
             return NoError;
@@ -202,7 +228,14 @@
         public enum Errors
         {
             none,
+            /// <summary>
+            /// The translation text is missing or blank.
+            /// </summary>
             NoNome,
+            /// <summary>
+            /// The translation is not linked to any program.
+            /// </summary>
+            NoPrograma,
         }
     }
 
@@ -311,6 +344,46 @@
 
             return IndexOfID(item.ID);
         }
+
+        /// <summary>
+        /// Valida todos os itens e devolve, pela ordem da lista, os que não podem ser gravados.
+        /// </summary>
+        public List<LavandariaProgramaTraducao> GetInvalid()
+        {
+            // Does not stop at the first failure: afterwards the Error of every item is up to date.
+            var invalid = new List<LavandariaProgramaTraducao>();
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (!this[i].CanUpdate())
+                    invalid.Add(this[i]);
+            }
+            return invalid;
+        }
+
+        /// <summary>
+        /// Verifica se todos os itens podem ser gravados. Uma lista vazia é válida.
+        /// </summary>
+        public bool CanUpdateItems()
+        {
+            return GetInvalid().Count == 0;
+        }
+
+        /// <summary>
+        /// Mensagens de erro da última validação, uma linha por item inválido.
+        /// </summary>
+        public string ItemsErrorMsg()
+        {
+            // Reads the Error left in each item by CanUpdateItems or GetInvalid; it does not
+            // validate again. Each line starts with the position of the item, counted from 1.
+            var lines = new List<string>();
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (!this[i].NoError)
+                    lines.Add((i + 1) + ": " + this[i].ErrorMsg());
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
         /// <summary>
         /// Uses the application database; a null program returns an empty list without running a
         /// query.
